Once an EffectPlayer has started a group with Play, nothing can end it early. A screen that closes or skips ahead has to wait the effects out, and the spawned objects stay on display meanwhile.

Please add a Stop call beside Play. It should end whatever the player is running, remove everything those runs spawned, particle effects included, and leave isPlaying false so that code polling it moves on. It should not raise onAnimEnd, and calling it while idle should be harmless. A sound already started may ring out. Groups left to finish, and PlayAnim, should behave as they do now.

Play does one thing: it starts PlayAnimGroup as a coroutine and discards the handle. From then on the run belongs to itself. It sets isPlaying to true, spawns every prefab in effectPrefabs, waits for the first sprite animation or for effectPlayTime, then sets isPlaying to false and raises onAnimEnd. The setter of isPlaying is private and the spawned objects are known only to locals of the coroutine, so a caller who changes its mind has nothing to act on.

That matters because callers wait on this class. The player info window calls Play on a slot and then loops while effect.isPlaying is true, so its pace is tied to the length of the effect. Stopping the coroutine from outside would be worse than waiting: the line that resets isPlaying would never run, and a loop like that one would never leave. An early end therefore has to be offered by the player itself, which can halt the coroutine, clear the objects and reset the flag together.

The first obstacle is knowing what to remove. The existing deleteObjects list is not enough. PlayAnim returns null for a particle prefab, and the comment above the loop says that such objects are not collected. A Stop built on that list would leave particles on screen. The list also works from the returned animation, which probably can sit on a nested child, and I want the root of each spawned prefab gone.

So I need the instantiated root as well as the animation. Changing what PlayAnim returns is out of the question, since Chapter calls it as a static method with three arguments. I move its body into a private SpawnEffect that hands the root back through an out parameter, and PlayAnim becomes a thin call to it. The position, the Instantiate call and the layer handling stay as they are. The new helper does not take effectPlayTime, because the spawning work does not need it; PlayAnim keeps the parameter for its callers.

The second obstacle is overlap. Nothing prevents Play from being called again while a group is running, and then two coroutines live side by side. A single stored coroutine or a single list of objects would lose track of the earlier run. I keep one list of roots per run inside activeRuns. Each run adds its list before it spawns anything and takes it out when it finishes, so whatever activeRuns holds is exactly what Stop has to clear. StopAllCoroutines matches that scope, as it halts every coroutine on this behaviour, and PlayAnimGroup is probably the only kind started on it.

Take a group of two sprite prefabs and one particle prefab, stopped half a second in. Under the present lines there is no call to make: isPlaying stays true and all three objects remain until the run gets to its end by itself. Under the new lines activeRuns holds one list with three roots at that moment. Stop halts the coroutine, destroys the three, empties activeRuns and sets isPlaying to false, so a polling loop leaves on its next check.

Now take two overlapping calls to Play where the first group ends sooner. The first run sets isPlaying to false although the second is still going; that is today's behaviour and I leave it alone. It does mean that Stop must not return early when isPlaying is false, or the second group could not be stopped. With no such check, activeRuns still holds one list and Stop clears it. When the player is truly idle, activeRuns is empty, no coroutine is running, and the call changes nothing.

Some objects may already be gone when Stop runs, for instance because a parent was destroyed or a particle prefab cleaned itself up. Unity objects test as false once destroyed, so I check each one before calling Destroy. At a natural end, the run removes its list before onAnimEnd is raised. A handler that calls Stop then cannot take away particles of the group that has just finished, and a handler that calls Play starts a fresh entry.

I choose not to raise onAnimEnd from Stop. The event marks a group that played through, and a handler probably starts the next step on it, which is wrong if the screen is being closed. Whoever calls Stop knows that it did so and can carry on from there. The sound is left alone too: the player only asks SoundManager to play a clip, and whether that class can cut one short would have to be checked separately.

A test should pin down that Stop on a mixed group leaves none of the spawned roots alive after the frame ends, that isPlaying is false straight away, and that onAnimEnd stays silent. It should also cover two overlapping groups, a Stop on an idle player, and a group left to finish, which must still raise the event once and leave its particle objects in place.

@@ -1,9 +1,10 @@
 /*
  * Spawns every prefab in effectPrefabs at a parent's position and plays a named sound. It then
  * waits until the first sprite animation stops, or for effectPlayTime when no prefab has one, and
- * finally raises onAnimEnd. Play starts the coroutine. PlayAnim instantiates one prefab and
- * returns its sprite animation, or null for a particle prefab. isPlaying is true only while the
- * coroutine runs.
+ * finally raises onAnimEnd. Play starts the coroutine. Stop ends all running groups early,
+ * destroys everything they spawned and does not raise onAnimEnd. PlayAnim instantiates one prefab
+ * and returns its sprite animation, or null for a particle prefab. isPlaying is true only while
+ * the coroutine runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +23,49 @@
 
 	public bool isPlaying { get; private set; }
 
+	// One list of spawned root objects per unfinished run. Play may be called again before the
+	// previous run has ended, so there can be more than one.
+	List<List<GameObject>> activeRuns = new List<List<GameObject>>();
+
 	public void Play (Transform parentTm) {
 		StartCoroutine(PlayAnimGroup(parentTm));
+	}
+
+	// Ends every unfinished run at once. onAnimEnd is not raised, and a sound that has already
+	// started is left to finish.
+	public void Stop () {
+		StopAllCoroutines();
+
+		// isPlaying is not checked first: with overlapping runs it is already false once the
+		// shortest one has ended.
+		foreach(List<GameObject> spawnedObjects in activeRuns) {
+			foreach(GameObject spawned in spawnedObjects) {
+				// it may have been destroyed already, e.g. together with its parent
+				if(spawned) {
+					Object.Destroy(spawned);
+				}
+			}
+		}
+		activeRuns.Clear();
+
+		isPlaying = false;
 	}
 
 	IEnumerator PlayAnimGroup(Transform parentTm) {
 		isPlaying = true;
 
+		// Roots of everything this run spawns, particle objects included, for Stop to destroy.
+		List<GameObject> spawnedObjects = new List<GameObject>();
+		activeRuns.Add(spawnedObjects);
+
 		List<GameObject> deleteObjects = new List<GameObject>();
 		UISpriteAnimation anim = null;
 		// anim keeps the first non-null result, so only that animation's end is awaited. Particle
-		// objects return null, so they are not collected and not destroyed here.
+		// objects return null, so they are not put in deleteObjects and not destroyed here.
 		foreach(GameObject prefab in effectPrefabs) {
-			UISpriteAnimation animPlayed = PlayAnim(prefab, parentTm, effectPlayTime);
+			GameObject child;
+			UISpriteAnimation animPlayed = SpawnEffect(prefab, parentTm, out child);
+			spawnedObjects.Add(child);
 			if(anim == null) {
 				anim = animPlayed;
 			}
@@ -71,6 +102,8 @@
 			}
 		}
 
+		// Forget this run before the event, so that a handler calling Stop leaves its particles alone.
+		activeRuns.Remove(spawnedObjects);
 		isPlaying = false;
 
 		if(onAnimEnd != null) {
@@ -79,8 +112,15 @@
 	}
 
 	public static UISpriteAnimation PlayAnim(GameObject effectPrefab, Transform parentTm, float effectPlayTime) {
+		GameObject child;
+		return SpawnEffect(effectPrefab, parentTm, out child);
+	}
+
+	// Does the work of PlayAnim and also hands back the spawned root object, which the return
+	// value does not give for a particle prefab.
+	static UISpriteAnimation SpawnEffect(GameObject effectPrefab, Transform parentTm, out GameObject child) {
 		Vector3 pos = parentTm ? parentTm.position : Vector3.zero;
-		GameObject child = Instantiate(effectPrefab, pos, Quaternion.identity) as GameObject;
+		child = Instantiate(effectPrefab, pos, Quaternion.identity) as GameObject;
 		if(parentTm != null)
 		{
 			child.layer = parentTm.gameObject.layer;
